Code outside a compositor instance class cannot take part in its texture creation, material setup or pass rendering. The only hooks are protected overrides, so changing a texture size, setting a material parameter for one pass or skipping a pass means writing a subclass, even when the deciding values live elsewhere in the application.

Let outside code subscribe to these three moments on any instance, with the same power as a subclass: change the size, touch the material, skip the pass. Subclass overrides must keep running first, and instances without subscribers must behave as they do now.

The three native callbacks each recover the managed instance from a handle and pass the notification to one protected virtual method: OnMaterialSetup, OnMaterialRender or OnCreateTexture. That is the whole audience today. The comments on the methods say "Event raised", but nothing can be subscribed to; only a derived class gets to react.

That is awkward because the values that matter often belong to someone else. A game object that knows the current exposure, or an options screen that wants half-size blur textures, has to push its state into a special subclass, which then reads it back inside the override. For a single parameter on a single pass that is a lot of structure. It also allows only one party to react per instance, since an instance has exactly one class.

I want real C# events next to the virtual methods, one for each of the three callbacks: CreateTexture, MaterialSetup and MaterialRender. The names follow the On-methods, so the pairing is obvious. Each gets its own delegate type, because two of them need a ref parameter, which the standard Action types cannot express. The instance is the first argument, so one handler can serve several instances and still tell them apart.

The main design question is where to raise them. The usual .NET habit is to raise the event from the body of the base virtual method. Here that would fail silently: an override that does not call base would swallow the event. The tests' RecordingInstance overrides all three methods in exactly that way, and other subclasses probably do the same, as nothing has ever asked them to call base. So I raise each event in the native callback, directly after the virtual call. Subscribers are then notified whatever the subclass does, and existing subclasses need no change.

The order is the override first and the handlers second. The class knows its own effect best and sets the baseline; outside code adjusts from there. For OnMaterialRender this means a handler receives skipPass as the override left it, and may set it or clear it. With several handlers the same ref travels through all of them in subscription order, so the last one to write decides. That is worth stating in the comment, because a handler that assigns false without looking would undo an earlier decision to skip.

Two concrete inputs show the difference. Suppose the native side asks about pass 7 with skipPass false, and the instance's override leaves it alone. Under the present lines the callback ends with skipPass still false, and no outside code can alter that. With a handler that sets skipPass to true for pass 7, the new lines hand true back through the same ref parameter. If nobody subscribes, the null check fails and the result is false, as now.

For textures, take a request of 800 by 600 and a handler that halves both numbers. Today the size after OnCreateTexture is 800 by 600 unless the subclass changes it; with the handler it becomes 400 by 300. The event has to fire before the check on size.X that follows, not after it. A handler that computes a width of 0 then gets 1, the same protection an override already enjoys. Raising the event any later would let a zero width through.

Material lifetime needs a word of warning. The callback registers the material just before the virtual call and disposes it right after, so I keep the event between the two, and the comments tell handlers not to hold on to the object. An exception thrown by a handler would skip that Dispose call, but an exception from an override does the same today, so I leave the error behaviour alone instead of giving the events a policy of their own.

I leave OnUpdateParameters without an event. It is not driven by a native callback: managed code passes in its own parameters object, and that caller can already adjust the object itself. Timing is a smaller caveat for textures: they are probably created when the compositor gets attached or enabled, so a subscriber interested in sizes should sign up before enabling the instance. Later subscriptions only affect textures created afterwards.

Tests should pin down four things. A handler on an instance whose override never calls base is still invoked, and after the override. A handler's skipPass value reaches the caller, and a handler sees true when the override has already set it. A changed texture size is returned, with a width of 0 coming back as 1. Finally, an instance with no subscribers records the same sequence of calls as before, which the existing recording tests probably cover already.

@@ -185,6 +185,22 @@
 	}
 
 	/// <summary>
+	/// Represents the method that handles the <see cref="CreateTexture"/> event.
+	/// </summary>
+	/// <param name="instance">The instance the texture is created for.</param>
+	/// <param name="definitionName">The name of the texture definition.</param>
+	/// <param name="size">The size of the texture. Can be changed.</param>
+	public delegate void CreateTextureDelegate( CompositorInstance instance, string definitionName, ref Vec2i size );
+
+	/// <summary>
+	/// Occurs when a texture is about to be created, after <see cref="OnCreateTexture"/>.
+	/// </summary>
+	/// <remarks>
+	/// A width or height below one is set to one after all handlers have run.
+	/// </remarks>
+	public event CreateTextureDelegate CreateTexture;
+
+	/// <summary>
 	/// Event raised when a texture is about to be created.
 	/// </summary>
 	protected virtual void OnCreateTexture( string definitionName, ref Vec2i size )
@@ -208,6 +224,37 @@
 	}
 
 	/// <summary>
+	/// Represents the method that handles the <see cref="MaterialSetup"/> event.
+	/// </summary>
+	/// <param name="instance">The instance the pass belongs to.</param>
+	/// <param name="passId">The identifier of the pass.</param>
+	/// <param name="material">The pass material. Valid only during the call.</param>
+	public delegate void MaterialSetupDelegate( CompositorInstance instance, uint passId, Material material );
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="MaterialRender"/> event.
+	/// </summary>
+	/// <param name="instance">The instance the pass belongs to.</param>
+	/// <param name="passId">The identifier of the pass.</param>
+	/// <param name="material">The pass material. Valid only during the call.</param>
+	/// <param name="skipPass">Optionally skip this pass. Holds the decision made so far.</param>
+	public delegate void MaterialRenderDelegate( CompositorInstance instance, uint passId, Material material,
+		ref bool skipPass );
+
+	/// <summary>
+	/// Occurs when a pass material is about to be set up, after <see cref="OnMaterialSetup"/>.
+	/// </summary>
+	public event MaterialSetupDelegate MaterialSetup;
+
+	/// <summary>
+	/// Occurs when a pass material render is about to be queued, after <see cref="OnMaterialRender"/>.
+	/// </summary>
+	/// <remarks>
+	/// The handlers share one skip flag, the last handler that writes it decides.
+	/// </remarks>
+	public event MaterialRenderDelegate MaterialRender;
+
+	/// <summary>
 	/// Event raised after a target operation has set up its local textures and is about to set up a pass material.
 	/// </summary>
 	protected virtual void OnMaterialSetup( uint passId, Material material )
@@ -247,7 +294,10 @@
 		Material material = Renderer.MaterialManager.Instance.RegisterMaterial( (MaterialPtrInterop*)mat, false );
 		material.Touch();
 
+		// Raised here, because overrides are not required to call the base method.
 		inst.OnMaterialSetup( passId, material );
+		if( inst.MaterialSetup != null )
+			inst.MaterialSetup( inst, passId, material );
 
 		material.Dispose();
 	}
@@ -260,6 +310,8 @@
 		material.Touch();
 
 		inst.OnMaterialRender( passId, material, ref skipPass );
+		if( inst.MaterialRender != null )
+			inst.MaterialRender( inst, passId, material, ref skipPass );
 
 		material.Dispose();
 	}
@@ -271,6 +323,8 @@
 
 		Vec2i size = new Vec2i( width, height );
 		inst.OnCreateTexture( definitionName, ref size );
+		if( inst.CreateTexture != null )
+			inst.CreateTexture( inst, definitionName, ref size );
 
 		if( size.X < 1 )
 			size.X = 1;
